The off-screen render targets that the render manager pools only ever accumulate. One demanding graph can push the pool to its peak, and those full-size targets then sit in video memory until the next resize, even if every later graph needs only one or two.

Free targets that stay surplus for a sustained stretch, about ten seconds at 60 frames per second, should be given back. Targets in use or locked by a scene must never be touched, steady demand must not cause repeated destroying and recreating, and the managed target count should fall accordingly.

The pool hands out targets in two places, glRenderSceneToTarget and glLockManagedTextureTarget, and both do the same thing. If mAvailManagedTargets has anything in it they take index 0; otherwise they create a target at the output size and add it to mManagedTargets. Nothing in that path ever makes mManagedTargets smaller. The lists are emptied in glResize, which clears both of them, so between resizes the pool is as large as the greatest simultaneous demand it has met.

That matters because each target is as big as the output. At 1920 by 1080 with four bytes per pixel, the colour image alone is 8,294,400 bytes, and there is probably a depth buffer as well. A program that switches between graphs while it runs can meet one expensive graph early on and carry its peak for the rest of the session.

Take a pool of five free targets and a graph that needs two at once. Under the present lines the free count goes from five to three while the frame draws and back to five when it is done, and mManagedTargets.Count stays at five for every later frame. Three of those targets are never drawn to again, and nothing notices.

What I need is a dependable measure of surplus. The pool's ordering supplies one: its comment says the most recently released target is reused first, so it behaves as a stack. If the free count never drops below three during some period, the last three entries of the list were not handed out at all in that period. The lowest free count therefore gives both how many targets are surplus and which ones they are, namely those at the back.

So I keep one number, mFewestFreeTargets, and lower it whenever a target is taken. After a fixed run of frames that many targets are destroyed from the back of the free list, and a new period starts with the mark set to the current free count. In the example the mark settles at three, three targets go, and mManagedTargets.Count becomes two. The next period starts with a mark of two, drops to zero on the first frame, and nothing more is destroyed.

The alternative is to stamp every target with the frame in which it was last used and destroy the old ones. That needs a dictionary beside the lists, or a member on GlTextureTarget, which lives elsewhere, and it has to be maintained on every take and release. The stack order already holds the same information, so a single integer does the job. A fixed cap on the pool would be simpler still, but it would either be too small for a demanding graph and cause constant recreation, or too large to help a light one.

The mark is only right if every take updates it. With the take logic written out twice, it would be easy to change one copy and forget the other, and a missed update would leave the mark too high. The cleanup would then destroy targets that are in regular use. I therefore move the logic into one helper, glTakeManagedTarget, and call it from both places. When the pool is empty the helper creates a target and the free count is zero, so the same Math.Min line covers both branches.

Targets that are lent out are safe by construction. The cleanup only looks at mAvailManagedTargets, and a lent target is not in that list. A target locked under an id for many frames simply does not count as free. While it is out the mark reflects the smaller free list, and once released it rejoins the stack like any other. Both release paths, glFreeDependencies and glReleaseManagedTextureTarget, insert at index 0, as the comment on the list describes.

I measure the period in frames, 600 of them, rather than in seconds. The manager does keep a time value, but a scene may probably assign it, and a stretch with no frames at all says nothing about demand. Counting calls to glDrawGraph avoids both problems. If demand drops in the middle of a period, that period's mark is still low from the busy part, so the surplus goes at the end of the following one. The delay is thus at least 600 frames and stays under about 1200, and that slack also keeps a brief lull from costing anything.

The cleanup has to run in the GL thread and never in the middle of a frame. I place it at the end of glDrawGraph, just before mRenderLock.Release(), after both work queues have drained. Any resize or release done by queued work has then already taken effect, and by that point the frame's dependency targets should be back in the pool.

That position matters to the debug overlay too. It loops up to NumberOfManagedTargets and binds targets by index, so a list that shrank during the loop would break it. With removal confined to the end of glDrawGraph, the count never falls and the positions hold still for the whole of a draw. The overlay also tests for a count above zero before dividing by it, so a pool that falls to nothing is harmless there. Its displayed total can now go down, which is the intended visible effect.

glResize needs attention as well. Suppose the mark stands at three when a resize clears the free list. Left alone, the next cleanup would try to remove three entries from a list that may be empty, and RemoveAt(-1) throws ArgumentOutOfRangeException. Starting a fresh period straight after the two Clear calls sets the mark to zero, so the rebuilt pool also gets a full period before anything is judged surplus. Outside a resize the mark cannot exceed the free count, because takes lower it in step and releases only raise the count.

A scene that alternates between heavy and light demand more slowly than the period will pay for recreation once per swing. I accept that, since the memory really is idle for hundreds of frames in between. One thing to check is whether any scene keeps a texture obtained from a pooled target after its frame has ended. Its contents could already be overwritten by reuse, but now the target could be destroyed too, so such a scene would be wrong in a more obvious way.

A test needs a GL context and should work through the pool's public behaviour. Lock five targets, release them all, draw a graph without texture dependencies for 1200 frames, and the managed count should reach zero. Repeat with two of the five kept locked, and the count should stop at two with both ids still bindable. A third case should resize while free targets exist and draw on past 600 frames without an exception. A last one should run a graph with steady demand across several periods and check that the count never changes.

@@ -3,8 +3,9 @@
  * updates the timing and FPS figures. It then frees the resources of scenes that can no longer be
  * reached, draws every scene another scene needs as a texture into an off-screen target, and draws
  * the root to the output target. Off-screen targets come from a pool: mManagedTargets holds every
- * one created and mAvailManagedTargets the free ones. A target is lent either to a dependency
- * scene for the length of the frame or to a caller under an integer id. Work from other threads is
+ * live one and mAvailManagedTargets the free ones. A target is lent either to a dependency
+ * scene for the length of the frame or to a caller under an integer id. Free targets that no frame
+ * of a whole trim window needed are destroyed at the end of it. Work from other threads is
  * queued and run after the frame while the render lock is held, and between-frames work runs at
  * once on the caller's thread when no frame is in progress.
  */
@@ -87,6 +88,21 @@
         /// target is reused first.
         /// </summary>
         private List<GlTextureTarget> mAvailManagedTargets = new List<GlTextureTarget>();
+        /// <summary>
+        /// Length of a trim window in frames, about ten seconds at 60 frames per second. It is long
+        /// enough that a short drop in demand does not destroy targets that are soon needed again.
+        /// </summary>
+        private const int TrimWindowFrames = 600;
+        /// <summary>
+        /// Frames completed in the current trim window.
+        /// </summary>
+        private int mFramesInTrimWindow = 0;
+        /// <summary>
+        /// The smallest number of free targets at any moment of the current trim window. Since
+        /// targets are taken from the front, this many at the back of mAvailManagedTargets have not
+        /// been used during the window. It never exceeds the number of free targets.
+        /// </summary>
+        private int mFewestFreeTargets = 0;
         private Dictionary<int, GlTextureTarget> mLockedTargets = new Dictionary<int, GlTextureTarget>();
         /// <summary>
         /// Targets holding the current frame's image of each dependency scene; they go back to the
@@ -138,7 +154,8 @@
         /// <summary>
         /// Runs under the render lock so between-frames work cannot interleave with drawing. The
         /// order is: update scene bookkeeping, render dependencies, draw the root, free
-        /// dependencies, then drain the GL work queue and the between-frames work queue.
+        /// dependencies, drain the GL work queue and the between-frames work queue, then trim the
+        /// pool of texture targets.
         /// </summary>
         public void glDrawGraph(ARenderTarget iTarget, Graph iGraph)
         {
@@ -222,6 +239,10 @@
                     mWorkQueue.Dequeue().DynamicInvoke(mWorkArgs.Dequeue());
                 }
             }
+
+            // Last, so that targets released or recreated by the queued work are accounted for, and
+            // so that the managed targets never change while a scene is drawing.
+            glTrimManagedTargets();
 
             mRenderLock.Release();
             UtilityThread.Singleton.Enqueue(new UtilityThread.WorkDelegate(TextureLoader.Singleton.HandleEvents), true);
@@ -329,17 +350,7 @@
         /// </summary>
         private void glRenderSceneToTarget(ADrawable iScene)
         {
-            GlTextureTarget target = null;
-            if (mAvailManagedTargets.Count > 0)
-            {
-                target = mAvailManagedTargets[0];
-                mAvailManagedTargets.RemoveAt(0);
-            }
-            else 
-            {
-                target = GlTextureTarget.glCreateTextureTarget(mTarget.Width, mTarget.Height);
-                mManagedTargets.Add(target);
-            }
+            GlTextureTarget target = glTakeManagedTarget();
             mDependencyLockedTargets.Add(iScene, target);
 
             target.glSetAsTarget();
@@ -418,6 +429,8 @@
             }
             mAvailManagedTargets.Clear();
             mManagedTargets.Clear();
+            // The old low-water mark counted targets that no longer exist.
+            StartTrimWindow();
 
             /* Destroy and recreate locked targets at the right size */
             IEnumerator<KeyValuePair<int, GlTextureTarget>> locked = mLockedTargets.GetEnumerator();
@@ -514,17 +527,7 @@
         /// </summary>
         public int glLockManagedTextureTarget()
         {
-            GlTextureTarget target = null;
-            if (mAvailManagedTargets.Count > 0)
-            {
-                target = mAvailManagedTargets[0];
-                mAvailManagedTargets.RemoveAt(0);
-            }
-            else
-            {
-                target = GlTextureTarget.glCreateTextureTarget(mTarget.Width, mTarget.Height);
-                mManagedTargets.Add(target);
-            }
+            GlTextureTarget target = glTakeManagedTarget();
 
             int ret = mLockedTextureId++;
             while (mLockedTargets.ContainsKey(ret))
@@ -679,6 +682,66 @@
             }
             mInitialisedScenes = renewedInitialisedScenes;
         }
+
+        /// <summary>
+        /// Takes the free target at the front of the pool, or creates one at the output size when
+        /// none is free. Every target lent out must come from here, because this is where the
+        /// low-water mark used for trimming is kept up to date.
+        /// </summary>
+        private GlTextureTarget glTakeManagedTarget()
+        {
+            GlTextureTarget target = null;
+            if (mAvailManagedTargets.Count > 0)
+            {
+                target = mAvailManagedTargets[0];
+                mAvailManagedTargets.RemoveAt(0);
+            }
+            else
+            {
+                target = GlTextureTarget.glCreateTextureTarget(mTarget.Width, mTarget.Height);
+                mManagedTargets.Add(target);
+            }
+
+            // Having to create a target means none was free, which brings the mark down to 0.
+            mFewestFreeTargets = Math.Min(mFewestFreeTargets, mAvailManagedTargets.Count);
+            return target;
+        }
+
+        /// <summary>
+        /// Called once per frame. At the end of each trim window it destroys the free targets that
+        /// were not needed at any moment of the window. For example, with 5 free targets and a
+        /// graph that uses 2 at a time, the mark is 3, so 3 are destroyed and 2 are kept.
+        /// </summary>
+        private void glTrimManagedTargets()
+        {
+            mFramesInTrimWindow++;
+            if (mFramesInTrimWindow < TrimWindowFrames)
+            {
+                return;
+            }
+
+            /* The unused targets are the ones at the back */
+            for (int i = 0; i < mFewestFreeTargets; i++)
+            {
+                int last = mAvailManagedTargets.Count - 1;
+                GlTextureTarget target = mAvailManagedTargets[last];
+                mAvailManagedTargets.RemoveAt(last);
+                mManagedTargets.Remove(target);
+                target.glDestroyActions();
+            }
+
+            StartTrimWindow();
+        }
+
+        /// <summary>
+        /// Begins a new trim window, in which every target that is free now counts as unused until
+        /// it is taken.
+        /// </summary>
+        private void StartTrimWindow()
+        {
+            mFramesInTrimWindow = 0;
+            mFewestFreeTargets = mAvailManagedTargets.Count;
+        }
         #endregion
         #endregion
 
